After scoring a practice stir-fry, the overall cook score and the Subtle Flavor result cannot be read by callers. They are computed inside the scorer, but only the flavor ratings, cook statistics and ingredient families can be read back. The screens that show the result therefore cannot show the cook score, or whether the subtle-flavor achievement was earned and for which tastes.

Scoring again also mixes in leftovers from the previous run. Both the subtle-flavor result and the family list build on what the last run left behind.

Callers need to read these results, and each scoring run should stand on its own.

Today the scorer runs three steps from score(). checkTasteProfile averages the flavor ratings over ingredients and their combo children, then looks for tastes whose average lies strictly between 0.3 and 0.6. calculateFlavorScore averages cook score times toss rate over ingredients with a nonzero ideal cook time. setFamilies collects distinct nomenclature strings. The header comment promises that "the getters read these results afterwards". That only holds for the ratings, the raw statistics and the families. avgCookScore, subtleFlavor and subtleTastes are private, and nothing returns them. Two of the main outcomes of scoring, the cook score and the Subtle Flavor achievement, are computed and then thrown away.

The fix for that part is plain. I will add read accessors in the same style as the existing ones: a float for the cook score, a float for the subtle-flavor mean, and the subtle tastes as an array. For the tastes I follow getIngredients, which hands out families.ToArray() rather than the live list, so a caller cannot change the scorer's state. I will also add a boolean that says whether the achievement was earned. Callers could infer that from the array length, or from the mean being nonzero. But the achievement is a yes/no thing, and a direct question is clearer and less likely to be misread than a check against a float. It answers from subtleTastes.Count > 0. That is the same condition the existing code already uses to decide whether to divide subtleFlavor.

One option I reject is to return a single result object holding everything. That would introduce a new type, and it would not match the getter-per-value style of the class. Callers already use getFlavorRatings and getIngredients one at a time. Four more small getters fit in with that.

Exposing the values brings out the second problem. ratings.Zero() resets the flavor ratings at the start of checkTasteProfile, and avgCookScore is set to 0 at the start of calculateFlavorScore. But subtleFlavor and subtleTastes are never reset. The loop does subtleFlavor += fval and subtleTastes.Add(...) on top of whatever the previous call left. families is also never cleared. setFamilies only guards against adding a name that is already present. While these values were private, the build-up affected only families, and only on a second call. Once the subtle values are readable, a stale running sum becomes a visible wrong answer.

Take one concrete case: a profile where exactly two tastes average 0.4 and 0.5. On the first score(), subtleFlavor becomes 0.9, subtleTastes has two entries, and the mean is 0.45. If score() runs a second time on the same stats, the current code starts from 0.45. It adds 0.9 to get 1.35, now holds four taste entries (each taste twice), and divides to 0.3375. Under the new lines, subtleFlavor is set to 0 and subtleTastes is cleared just before the band is scanned. Every call then yields 0.45 and two tastes.

For families, a repeated score() on the same stats happens to be harmless, because the Contains check stops duplicates. The harm shows when setFinalStats is called with a different dictionary and score() runs again. The old nomenclatures stay at the front of the list even if those ingredients are gone. Clearing families at the top of setFamilies makes the list reflect only the current stats. The "kept once, in the order first seen" rule still holds within a single run.

I put the resets inside the step methods instead of in score() itself. Each step then owns the state it fills, the same way checkTasteProfile already owns ratings.Zero() and calculateFlavorScore owns avgCookScore = 0. If someone later calls a step on its own, it still starts clean. The cost is two lines in checkTasteProfile and one in setFamilies.

For the cook score, the existing arithmetic is unchanged, and the new getter simply returns it. Consider two ingredients with cook score times toss rate of 0.8 and 0.6, plus an oil whose ideal cook time is 0. The oil is skipped and the divisor is 3 − 1 = 2, so the getter returns 0.7. If every ingredient is oil, the guard stats.Count > numNotUsedCookTime fails and the value stays 0. With an empty dictionary, the outer stats.Count > 0 check skips everything and the value is also 0. I document that 0 in the getter's summary and on the field, so a caller does not read 0 as "cooked terribly" without knowing it may mean "nothing was scored". Likewise, the subtle mean documents that it is 0 when no taste is in the band. That is what the current division guard produces, because with no entries the sum stays at its freshly reset 0.

Comments have to keep up. The header's last sentence gains a clause saying each score() starts from scratch and replaces earlier results after a new setFinalStats. The field comments on avgCookScore and subtleFlavor gain their zero cases. score() gets a summary saying it replaces the results of any earlier call. The comment about the 0.3/0.6 band in checkTasteProfile stays true as written. The comment in setFamilies also stays true.

The existing caller builds a fresh scorer, calls setFinalStats once and score() once, so it sees exactly the same ratings, statistics and families as today. The resets only change the outcome of repeated calls on one instance, and the getters are purely additive. No existing signature changes. Model holds a scorepractice field, so the screens that read it probably gain access to the new values without further plumbing, though that still has to be checked where the result is displayed.

A test should build a small stats dictionary with an oil (ideal cook time 0) and two cooked ingredients. It should assert that getCookScore() gives their mean and that the oil does not count toward the divisor. It should also cover the all-oil case returning 0. For the subtle flavor, a test should use ratings whose averages put exactly two tastes inside the open interval. It should check hasSubtleFlavor(), the mean, and the tastes in profile order. It should then call score() again and assert that the numbers and the taste count are unchanged. A boundary case at exactly 0.3 or 0.6 should show that the taste is not counted, since the comparisons are strict. Finally, a test should swap in a different stats dictionary via setFinalStats, rescore, and confirm that getIngredients() holds only the new families.

@@ -3,7 +3,8 @@
  * the flavor ratings of every ingredient and its combo children and collects the tastes whose
  * average falls in a middle band. It also averages cook score times toss rate over ingredients
  * that have an ideal cook time, and gathers the distinct ingredient families. The getters read
- * these results afterwards.
+ * these results afterwards. Each call to score() starts from scratch, so scoring again after a
+ * new setFinalStats replaces the previous results instead of adding to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
 		private Dictionary<Ingredient,Statistics> stats = null;
 		private readonly FlavorRatings ratings = new FlavorRatings();
 
+		/// <summary>
+		/// Mean of cook score times toss rate over ingredients with an ideal cook time;
+		/// 0 when no ingredient has one.
+		/// </summary>
 		private float avgCookScore = 0;
 		/// <summary>
-		/// Mean of the middle-band taste values found by checkTasteProfile.
+		/// Mean of the middle-band taste values found by checkTasteProfile;
+		/// 0 when no taste falls in the band.
 		/// </summary>
 		private float subtleFlavor = 0;
 		private readonly List<Ingredient.Taste> subtleTastes = new List<Ingredient.Taste>();
@@ -37,6 +43,9 @@
 			stats = _stats;
 		}
 
+		/// <summary>
+		/// Computes all results from the stats given to setFinalStats, replacing those of any earlier call.
+		/// </summary>
 		public void score(){
 			_calculateScore();
 		}
@@ -52,6 +61,35 @@
 
 		public string[] getIngredients(){
 			return families.ToArray();
+		}
+
+		/// <summary>
+		/// Average of cook score times toss rate over the ingredients that have an ideal cook time.
+		/// Ingredients without one (oil) are left out; if every ingredient is left out this is 0.
+		/// </summary>
+		public float getCookScore(){
+			return avgCookScore;
+		}
+
+		/// <summary>
+		/// True when at least one taste averaged strictly between 0.3 and 0.6 in the last score().
+		/// </summary>
+		public bool hasSubtleFlavor(){
+			return subtleTastes.Count > 0;
+		}
+
+		/// <summary>
+		/// Mean value of the subtle tastes, or 0 when hasSubtleFlavor() is false.
+		/// </summary>
+		public float getSubtleFlavor(){
+			return subtleFlavor;
+		}
+
+		/// <summary>
+		/// The tastes that fell in the subtle band in the last score(), in profile order.
+		/// </summary>
+		public Ingredient.Taste[] getSubtleTastes(){
+			return subtleTastes.ToArray();
 		}
 		#endregion
 
@@ -81,6 +119,9 @@
 			if(debug) Debug.Log("score average ratings: " + ratings);
 
 			/** look for a Subtle Flavor achievement */
+			// Start from an empty result so a repeated score() does not add to the last one.
+			subtleFlavor = 0;
+			subtleTastes.Clear();
 			List<KeyValuePair<Ingredient.Taste,float>> tasteValues = ratings.profile();
 			// A taste counts as subtle when its average lies strictly between 0.3 and 0.6. For
 			// example, values 0.4 and 0.5 give a subtleFlavor of 0.45.
@@ -118,6 +159,8 @@
 		}
 
 		private void setFamilies(){
+			// Only the families of the current stats are reported.
+			families.Clear();
 			foreach(Statistics stat in stats.Values) {
 				Ingredient ingred = stat.ingredient;
 				// Each family is kept once, in the order first seen.
